The constructor of SvgComponentTransferFunctionElement builds its attributes from bare string table numbers. Nothing at the call says what each number stands for, and the extra argument of slope, amplitude and exponent is repeated three times, so a correction could reach one of them and miss the others. Please rework this construction so that every string table number says what it is for, and the extra argument is stated once. Script and COM callers must see no difference, and every attribute must receive exactly the strings it gets today.

The constructor creates one TypeAttribute, one TableAttribute and five NumberAttribute objects. All but the first take a name that is fetched with StringTable2.GetString and a nine-digit literal. The only clue to what a literal means is the field on the left of the assignment, and a wrong digit would still compile and would look just like a right one. The literal 734848595 is harder to follow, because it appears three times as a third argument and only a comment says that the three uses belong together.

That repetition is the real weakness. Slope, amplitude and exponent are meant to share one value, but the code states it separately for each of them. If someone changes the number for slope alone, amplitude and exponent silently keep the old one. The comment would then be wrong and the compiler would not notice. I want the sharing to be a fact of the code, and the comment to describe only which attributes take part in it.

I give each number a private constant named after its use: one for each of the six attribute names and one, SharedNumberArgumentId, for the third argument. The three attributes that need this argument go through a small private method, CreateNumberWithSharedArgument, which takes the name and supplies the rest. Intercept and offset keep calling the NumberAttribute constructor with a name only, so the difference between the two groups is visible at each assignment. I keep the word "shared" in the names because the lines show that the argument is shared, while its meaning inside NumberAttribute is something I could only infer.

A single helper with a flag for the third argument would also work, but a bare true or false at the call explains less than two distinct forms. A table of names and ids walked in a loop would lose the direct assignment to typed readonly fields, which the constructor relies on. Fetching the shared string into a local would state it once too, but it would turn three lookups into one. Calling GetString inside the helper keeps the lookups as they are, so I need no assumption about what that method does on repeated calls.

Take slope as an example. Today its attribute is built from this, GetString(734649255) and GetString(734848595), in that order. Afterwards the constructor evaluates GetString(SlopeNameId), which is the same 734649255, and passes the result to the helper, which then evaluates GetString(734848595) and calls the same three-argument constructor. For intercept, GetString(734649171) becomes GetString(InterceptNameId) with the same value, and the two-argument constructor is still the one called.

Some details must hold. The attributes have to be created in the present order, because their constructors receive the owner and probably register themselves with it. The helper is an instance method that runs while the element is still being constructed, which is safe because it reads no field and only passes this along, as the constructor already does. It takes the name as a string and not as an id, so the constants go straight into GetString just as the literals do now. The constants and the helper are private, so the surface visible to COM does not grow. ComponentTransferBinding reads all seven properties, and their names and types stay as they are. The header comment also needs to say where the ids and the shared argument now live.

A test should construct the element and pin down that each of the seven properties still returns its own attribute's owner value, since swapping two constants is the likeliest slip here. It should also check that slope, amplitude and exponent behave alike when the markup sets none of them, and that intercept and offset still behave as attributes built with a name only.

@@ -1,10 +1,10 @@
 /*
  * Exposes an SVG component transfer function element to script and COM. The constructor binds
  * seven attribute objects to this element, each except the type attribute given a name from the
- * string table. Read-only properties return each attribute's owner value. Slope, amplitude and
- * exponent pass the same extra string argument, which intercept and offset omit. Since every field
- * is readonly and assigned in the constructor, the properties can be read any time after
- * construction.
+ * string table, whose ids are the constants at the top of the class. Read-only properties return
+ * each attribute's owner value. Slope, amplitude and exponent pass the same extra string argument,
+ * supplied by CreateNumberWithSharedArgument, which intercept and offset omit. Since every field is
+ * readonly and assigned in the constructor, the properties can be read any time after construction.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +14,17 @@
 [ElementKind(ApiLevel.Extended)]
 internal class SvgComponentTransferFunctionElement : ElementNode
 {
+    // String table ids of the attribute names. The type attribute takes no name, so it has no id.
+    private const int TableValuesNameId = 734649269;
+    private const int SlopeNameId = 734649255;
+    private const int InterceptNameId = 734649171;
+    private const int AmplitudeNameId = 734649155;
+    private const int ExponentNameId = 734834930;
+    private const int OffsetNameId = 734570873;
+
+    // String table id of the extra argument that slope, amplitude and exponent have in common.
+    private const int SharedNumberArgumentId = 734848595;
+
     private readonly TypeAttribute _type;
     private readonly TableAttribute _tableValues;
     private readonly NumberAttribute _slope;
@@ -26,14 +37,13 @@
     {
         // The type attribute is built from the owner alone, with no name string.
         _type = new TypeAttribute(this);
-        _tableValues = new TableAttribute(this, StringTable2.GetString(734649269));
-        // Slope, amplitude and exponent share this second string; intercept and offset below are
-        // built with a name only.
-        _slope = new NumberAttribute(this, StringTable2.GetString(734649255), StringTable2.GetString(734848595));
-        _intercept = new NumberAttribute(this, StringTable2.GetString(734649171));
-        _amplitude = new NumberAttribute(this, StringTable2.GetString(734649155), StringTable2.GetString(734848595));
-        _exponent = new NumberAttribute(this, StringTable2.GetString(734834930), StringTable2.GetString(734848595));
-        _offset = new NumberAttribute(this, StringTable2.GetString(734570873));
+        _tableValues = new TableAttribute(this, StringTable2.GetString(TableValuesNameId));
+        // Intercept and offset are built with a name only; the other numbers add the shared argument.
+        _slope = CreateNumberWithSharedArgument(StringTable2.GetString(SlopeNameId));
+        _intercept = new NumberAttribute(this, StringTable2.GetString(InterceptNameId));
+        _amplitude = CreateNumberWithSharedArgument(StringTable2.GetString(AmplitudeNameId));
+        _exponent = CreateNumberWithSharedArgument(StringTable2.GetString(ExponentNameId));
+        _offset = new NumberAttribute(this, StringTable2.GetString(OffsetNameId));
     }
 
     [SvgElement("type")]
@@ -56,4 +66,10 @@
 
     [SvgElement("offset")]
     public NumberValue Offset => _offset.GetOwnerValue();
+
+    // Called from the constructor, so it must not read any of the attribute fields.
+    private NumberAttribute CreateNumberWithSharedArgument(string name)
+    {
+        return new NumberAttribute(this, name, StringTable2.GetString(SharedNumberArgumentId));
+    }
 }
